The route report counts climbs and gives the highest climb against MaxClimb, but says nothing about drops. A route can go down several faces, each as deep as MaxDrop allows, and nothing shows it. The report, proved or stuck, should give the number of drops and the deepest one against the limit.

After the route is written, `Solve` walks `L.Links` once. It raises `L.RouteMaxClimb` to each link's `Climb` and counts the links of kind `LinkKind.Climb` into `L.RouteClimbs`. The report line then gives those two figures along with jumps, rope bridges and fords. Drops are the other limit the search enforces: it refuses any `-dh > MaxDrop`, and `Fits` checks `-dy <= MaxDrop` for the start and the entry. Yet no drop is counted or measured anywhere. A `Drop` link's `Climb` field does not record the depth either. It holds the rise made on the face, or 0 for the start and entry links. So the report cannot show how close the route comes to the drop limit.

The depth can be read from the nodes the link joins. Every node's `Id` is its index in `L.Nodes`, and links refer to nodes by that index. That includes the temple's own links, which are offset by `en`. So `L.Nodes[l.From].Pos.y - L.Nodes[l.To].Pos.y` is the fall of a drop link. I could add a depth field to `RouteLink` or track drops inside `Close`. But those would touch a type defined elsewhere, or miss the start, entry and temple links. Measuring in the same loop that already counts climbs covers every link and keeps the change here. These figures are only reported, so they stay local rather than becoming new layout fields.

Both arms of the report gain the figures. A stuck route is exactly where it matters to see whether drops were what boxed the search in. The other parts of the text stay in their order. With no drops, the text reads "0 drops, deepest 0.0 m of 8.0". A test should build a route with one face ending 6 m below its top and expect "1 drops, deepest 6.0 m of 8.0". Today that route's report does not mention the drop at all.

A `Drop` link from `KindOf` or `Close` never joins a lower node to a higher one, because `KindOf` returns `Drop` only for negative `dy` and `Close` picks it only when the cell is not above `curCell`. So the depth is never negative and `Math.Max` from 0 is sound.

@@ -173,10 +173,18 @@
             }
             else
                 L.StuckAt = path.Count > 0 ? f.Pos(path[path.Count - 1].Cell) : L.StartPoint;
+            // Drops are measured by the fall between the rests they join.
+            int drops = 0;
+            float maxDrop = 0f;
             foreach (var l in L.Links)
             {
                 L.RouteMaxClimb = Math.Max(L.RouteMaxClimb, l.Climb);
                 if (l.Kind == LinkKind.Climb) L.RouteClimbs++;
+                if (l.Kind == LinkKind.Drop)
+                {
+                    drops++;
+                    maxDrop = Math.Max(maxDrop, L.Nodes[l.From].Pos.y - L.Nodes[l.To].Pos.y);
+                }
             }
 
             if (L.RouteValid) Branches(L, f, path, r, labels);
@@ -196,9 +204,11 @@
                 }
             L.Report.Add(L.RouteValid
                 ? $"route: proved, {L.Nodes.Count} rests, {L.RouteClimbs} climbs, max climb {L.RouteMaxClimb:F1} m of {inp.MaxClimb:F1}, " +
+                  $"{drops} drops, deepest {maxDrop:F1} m of {MaxDrop:F1}, " +
                   $"{jumps} jumps, {ropes} rope bridges, {fords} fords{(logs ? ", over the logs" : "")}; " +
                   $"{L.AltRoutes.Count} alternate ways, {L.DeadEnds.Count} dead ends, {L.Lianas.Count} lianas"
-                : $"route: stuck at {L.StuckAt} after {L.RoutePath.Count} cells, max climb {L.RouteMaxClimb:F1} m of {inp.MaxClimb:F1}");
+                : $"route: stuck at {L.StuckAt} after {L.RoutePath.Count} cells, max climb {L.RouteMaxClimb:F1} m of {inp.MaxClimb:F1}, " +
+                  $"{drops} drops, deepest {maxDrop:F1} m of {MaxDrop:F1}");
         }
 
         /// <summary>Heights, footing, water and the cells never entered.</summary>
